The main screen tests only cover the first connection a session makes: from no database to the test database, or straight to a database that fails. Nothing checks what happens when the user points the program at a different database after devices are already loaded. The program should fall back to the error state for a missing file and recover when a good database is chosen again. Device lists should be replaced rather than merged, and grid edits should land in the database now in use. A device-load failure should also clear once its config is fixed and reloaded.

These tests drive the main view model by saving a connection string through IConnectionStringProvider and then waiting on view-model state with Ui.WaitFor. The only way the main view model is made to reload is the one the first test uses. It saves the new connection string, registers a handler on ShowDialogDatabaseSettings that calls SetOutput(null!) at once, and awaits OpenDatabaseSettingsCommandCommand. The reload that follows the dialog then finds the database. That sequence is written out inline once, with a three-line comment explaining why the save has to come before the command.

Every test then stays on one database for its whole life, with two exceptions: the settings dialog test accepts a missing file and waits for Red, without checking any devices first. The configuration grid test swaps the provider to a missing file, but on purpose without a reload, to show that an edit made while the database is down is not written. So today no test connects, loads the two seeded devices, and then reloads against something else. A real user does exactly that from the settings dialog. It is also where a reload that appends instead of replacing, or a save path that keeps writing to the old database, would show up.

The first test partly guards against duplicates by calling ControllersService.LoadDevices twice more and asserting each grid lists "Вход" and "Склад" once. That only covers reloading the same database through the service. It does not cover the view model's reload after the dialog. It also says nothing about a device list that differs between the old and the new database.

I want three things covered. First, a connected session switched to a missing file must turn the status Red, and switched back must turn Green with each device listed once. Second, a switch to a second database holding a different device must make the grids show only that device, and a later grid edit must be written to the second database, not the first. Third, the device-settings failure test should show that the Red state is not sticky: after repairing device 2's config and reloading, the status returns to Green with both devices.

All three need the same "save this connection string and reload as if the dialog closed" step, sometimes twice in one test. Copying the register-and-execute pair each time would repeat the subtle ordering rule in several places. So I write it once as a private instance helper next to Main(). It takes the MainViewModel and the connection string, saves the string through the container's provider, registers the immediate null-output handler and awaits the command. The first test then uses the helper in place of its inline pair. Its checks stay exactly as they are: Orange with the settings button visible, then Green with two controllers, then the two extra service reloads and every assert after them. I shorten its comment to say the helper saves before the dialog.

The helper registers a new handler on every call, so a test that reconnects twice has two handlers on the interaction. Each answers the same way with null output, so whichever one answers, the command finishes without a window and the reload runs. I note that in the helper's comment rather than trying to dispose the registration, which would add plumbing the other tests do not need.

I considered only saving the connection string and waiting, without going through the command. The existing tests do not show that a provider save alone makes the main view model reload. The configuration grid test relies on a save not triggering a visible reload, and the first test needs the command to go from Orange to Green. So going through OpenDatabaseSettingsCommandCommand is the path the code itself demonstrates.

For the missing-file case I reuse the path the file already uses for that purpose, "/tmp/calsato-missing.fdb", by replacing _database.DatabaseFile inside the test connection string. The settings dialog test already shows that accepting this path makes the main status turn Red, so waiting for "Red" is grounded. I deliberately assert nothing about ConnectionStatus text or ButtonDbConfigVisible in the Red state. The only Red text the file pins down is the one for unreadable device settings, and the button is only pinned down for Orange and Green. After switching back I wait for Green together with two working controllers and run the dispatcher jobs. Then I assert the same name sequences as the first test plus a hidden settings button. Before any switch the session shows Green with "Вход", "Склад". After the missing-file switch it shows Red. After switching back it must again show Green with exactly "Вход", "Склад" in both grids, not four rows.

For the second-database case I create another TestDatabase inside the test and seed it with one device, ID 3, controller 13, name "Офис", empty config. I use the same INSERT shape as InitializeAsync and an empty config, as device 2 has, so the load cannot fail on it. After the switch I wait until the configuration grid's names are exactly "Офис". That ordering assertion fails both if the first database's rows linger and if they are appended. Then I check the status grid the same way. An edit to that row's Name is polled on the second database with the async WaitFor overload, the same way the configuration grid test polls DEVICES. The first database's device 1 must still read "Вход". Under the current behaviour the grids show "Вход", "Склад" before the switch. After it they must show only "Офис", and renaming it to "Офис 2" must show up in the second database only.

Lifetime needs care with that second database. DisposeAsync clears the provider and disposes the container only after the test returns. A `using var` on the second database would dispose it while the provider still points at it. So the body after the first load sits in try/finally, and the finally saves an empty connection string before the using scope ends. The shared teardown then clears it again harmlessly.

For the unreadable-settings test I append the recovery after the existing Red and message assertions, leaving them untouched. Setting device 2's CONFIG back to the empty string restores the seeded state. A reload through the helper must then reach Green with two controllers in the status grid. The test still first waits on the scheduler, so it still shows that jobs start despite the failed load.

The header comment describes how tests steer the program. I extend it to say that switching databases mid-test goes through the settings command answered at once, so the reader knows why the helper exists. The rest of that comment stays true: dialogs are still answered by registered handlers, and only the window test opens a real one.

The new waits all have a state to settle on: Red, Green with a count, or a name sequence. So none of the new cases need the fixed delay the down-database edit case needs. The tests stay in the Scheduler collection, so switching databases never overlaps another test's connection string.

@@ -3,7 +3,9 @@
  * AppContainer. Both fields are created anew for each test, because xUnit builds a new class
  * instance per test. Each test steers the program by saving a connection string through
  * IConnectionStringProvider, then polls the view models with Ui.WaitFor until the expected state
- * shows. Dialogs are answered by handlers the test registers on the view model's interactions, so
+ * shows. Switching databases mid-test goes through the settings command, answered at once, so the
+ * main view model reloads as it would after the dialog closes. Dialogs are answered by handlers
+ * the test registers on the view model's interactions, so
  * no dialog window is involved except in the window test. Tests in the Scheduler collection never
  * run in parallel with one another.
  */
@@ -58,6 +60,20 @@
     /// </summary>
     private MainViewModel Main() => _app.Resolve<MainWindowViewModel>().Main;
 
+    /// <summary>
+    /// Saves the connection string, then runs the database settings command with a handler that
+    /// answers at once with null output, so the reload after the dialog uses that database and no
+    /// window opens.
+    /// </summary>
+    private async Task ReconnectAsync(MainViewModel main, string connectionString)
+    {
+        _app.Resolve<IConnectionStringProvider>().SaveConnectionString(connectionString);
+        // Each call registers another handler that answers the same way, so it does not matter
+        // which of them answers.
+        main.ShowDialogDatabaseSettings.RegisterHandler(context => context.SetOutput(null!));
+        await main.OpenDatabaseSettingsCommandCommand.ExecuteAsync(null);
+    }
+
     [AvaloniaFact]
     public async Task DatabaseStatus_NotSetThenSet_LoadsControllersOnceIntoBothGrids_AfterReload()
     {
@@ -68,12 +84,9 @@
         await Ui.WaitFor(() => main.ConnectionStatusColor == "Orange");
         Assert.True(main.ButtonDbConfigVisible);
 
-        _app.Resolve<IConnectionStringProvider>().SaveConnectionString(_database.ConnectionString);
-        // The handler answers at once with null output, so the command finishes without a window.
-        // The new connection string was saved on the line before, so the reload after the dialog
-        // finds the database.
-        main.ShowDialogDatabaseSettings.RegisterHandler(context => context.SetOutput(null!));
-        await main.OpenDatabaseSettingsCommandCommand.ExecuteAsync(null);
+        // The connection string is saved before the dialog, so the reload after it finds the
+        // database.
+        await ReconnectAsync(main, _database.ConnectionString);
         await Ui.WaitFor(() => main.ConnectionStatusColor == "Green" && main.ControllersStatusesViewModel.WorkingControllers.Count == 2);
         // Two more reloads: the asserts below then show that each grid still lists each device
         // once, so reloading replaces the list rather than appending to it.
@@ -94,6 +107,29 @@
     }
 
     [AvaloniaFact]
+    public async Task DatabaseStatus_SwitchedToMissingFileAndBack_GoesRedThenGreenWithoutDuplicates()
+    {
+        _app.Resolve<IConnectionStringProvider>().SaveConnectionString(_database.ConnectionString);
+        var main = Main();
+        await Ui.WaitFor(() => main.ConnectionStatusColor == "Green" && main.ControllersStatusesViewModel.WorkingControllers.Count == 2);
+
+        // The same server with a file that does not exist: the reload fails and the status turns
+        // Red.
+        await ReconnectAsync(main, _database.ConnectionString.Replace(_database.DatabaseFile, "/tmp/calsato-missing.fdb"));
+        await Ui.WaitFor(() => main.ConnectionStatusColor == "Red");
+
+        // Back to the test database: Green again, and each grid lists each device once, not once
+        // per load.
+        await ReconnectAsync(main, _database.ConnectionString);
+        await Ui.WaitFor(() => main.ConnectionStatusColor == "Green" && main.ControllersStatusesViewModel.WorkingControllers.Count == 2);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(new[] { "Вход", "Склад" }, main.ControllersConfigurationViewModel.WorkingControllers.Select(c => c.Name));
+        Assert.Equal(new[] { "Вход", "Склад" }, main.ControllersStatusesViewModel.WorkingControllers.Select(c => c.Name));
+        Assert.False(main.ButtonDbConfigVisible);
+    }
+
+    [AvaloniaFact]
     public async Task DatabaseStatus_DeviceSettingsUnreadable_ShowsRedAndStillStartsJobs()
     {
         // An empty Controller value makes device 2's settings unreadable, which fails the device
@@ -107,6 +143,11 @@
         await Ui.WaitFor(() => _app.Resolve<Quartz.IScheduler>().IsStarted);
         Assert.Equal("Red", main.ConnectionStatusColor);
         Assert.StartsWith("Не удалось загрузить устройства", main.ConnectionStatus);
+
+        // Once device 2's config is repaired, a reload clears the error and lists both devices.
+        await _database.ExecuteAsync("UPDATE DEVICES SET CONFIG = '' WHERE ID = 2");
+        await ReconnectAsync(main, _database.ConnectionString);
+        await Ui.WaitFor(() => main.ConnectionStatusColor == "Green" && main.ControllersStatusesViewModel.WorkingControllers.Count == 2);
     }
 
     [AvaloniaFact]
@@ -252,6 +293,39 @@
     }
 
     [AvaloniaFact]
+    public async Task DatabaseSwitch_ToAnotherDatabase_ListsItsDevicesAndSavesEditsThere()
+    {
+        // A second database holding a single device that the first one does not have.
+        using var other = new TestDatabase();
+        await other.ExecuteAsync("INSERT INTO DEVICES VALUES (3, 13, 'Офис', '')");
+        _app.Resolve<IConnectionStringProvider>().SaveConnectionString(_database.ConnectionString);
+        var main = Main();
+        var grid = main.ControllersConfigurationViewModel;
+        await Ui.WaitFor(() => grid.WorkingControllers.Count == 2);
+
+        try
+        {
+            await ReconnectAsync(main, other.ConnectionString);
+            // Only the second database's device may be listed: no rows of the first one remain
+            // and none are appended to.
+            await Ui.WaitFor(() => grid.WorkingControllers.Select(c => c.Name).SequenceEqual(new[] { "Офис" }));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { "Офис" }, main.ControllersStatusesViewModel.WorkingControllers.Select(c => c.Name));
+
+            // An edit now goes to the second database and leaves the first one as seeded.
+            grid.WorkingControllers[0].Name = "Офис 2";
+            await Ui.WaitFor(async () => await other.ScalarAsync("SELECT NAME FROM DEVICES WHERE ID = 3") as string == "Офис 2");
+            Assert.Equal("Вход", await _database.ScalarAsync("SELECT NAME FROM DEVICES WHERE ID = 1"));
+        }
+        finally
+        {
+            // Points the provider away from the second database before it is disposed at the end
+            // of the test.
+            _app.Resolve<IConnectionStringProvider>().SaveConnectionString(string.Empty);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task MainWindow_BindsSettingsButton_RowButtons_AndReadableLogLines()
     {
         _app.Resolve<IConnectionStringProvider>().SaveConnectionString(string.Empty);
